An OpcDaClient type info restored from serialized data shows whatever title the data holds, not the one the running application defines. After a language or wording change, restored entries can differ from freshly registered ones. Restored type infos should always carry the current title.

The parameterless constructor sets ComponentTypeVisibleName from ComponentElementTitle.COMPONENTS_COMPONENT_OPCDACLIENT_TITLE, so a new instance always has the title the application defines now. The deserialization constructor has an empty body and hands everything to the base class. The title of a restored instance is therefore whatever the base leaves there, which is probably the string that was written at save time. ComponentElementTitle looks like a localized resource class, so that string is most likely a snapshot of the language in use back then.

Suppose the title is "OPC DA Client" in English and "OPC DA Klient" in German. Data written in an English session and read in a German one gives "OPC DA Client" under the present lines, while a new instance gives "OPC DA Klient". With the title applied again after the base constructor has run, both give "OPC DA Klient". If the language has not changed, the assigned value equals the stored one and nothing differs.

I put the assignment into a small private method that both constructors call, so the choice of title stays in one place and the two paths cannot drift apart. Leaving the title out of the serialized data would also avoid the stale text, but it would alter a stored format that existing data may rest on. I also leave Active, GroupID and the type names as the base restores them: those are not display texts, and overriding them could discard state that was saved on purpose.

The order matters: the call has to sit in the constructor body, after the base has read its values, or the stored title would win again. One consequence is that a visible name changed by hand on an instance no longer survives a round trip. The program registers this type through the parameterless constructor, so I do not expect such names, but that still has to be checked. A test should serialize an instance with a different ComponentTypeVisibleName, restore it and expect the current resource title, with Active and GroupID unchanged.

@@ -20,7 +20,7 @@
             Active = true;
             // Group 9 is shared with DigitalStrom, OpcUaClient, Modbus and ModbusTcp.
             GroupID = 9;
-            this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_OPCDACLIENT_TITLE;
+            ApplyVisibleName();
             // Type name, namespace and assembly file must all name the same type. Changing one
             // alone points at a different type.
             this.ComponentTypeName = "OpcDaClientComponent";
@@ -43,6 +43,18 @@
         public OpcDaClientTypeInfo(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // The title is a display text of the running application. A stored title can be
+            // outdated or in another language, so it is replaced after the base has read its state.
+            ApplyVisibleName();
+        }
+
+        /// <summary>
+        /// Set the visible name to the title that the running application defines.
+        /// Used for new and for deserialized instances, so both show the same title.
+        /// </summary>
+        private void ApplyVisibleName()
+        {
+            this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_OPCDACLIENT_TITLE;
         }
 
         /// <summary>
